The bench and the forge are set down by two nearly identical blocks. Each one registers the pending info, calls PlacePiece, logs a failure and puts the backpack back if nothing was made. Only the piece, the item and two words of the log text differ between them.

The lookup "the worn backpack, or else the first one in the inventory" is also written out twice: once for the set down key and once for using the forge pack.

Keeping these copies in step is easy to get wrong. I want each rule in one place, with every log text, message and behaviour exactly as it is today.

Today `Place` builds a `PlacedBench.PendingInfo` for the bench and stores it in `PlacedBench.Pending`. It clears `PlacedBench.LastCreated` and calls `player.PlacePiece` inside a try. On an exception it logs "Setting the bench down failed" followed by one of two endings, chosen by whether `Pending.Created` was already set. If nothing was created, it adds the backpack back to the inventory. The finally clears `Pending`. `PlaceForge` repeats this line for line with `Content.ForgePiece`, the forge item, and the words "forge" and "forge backpack". The only reason there are two copies is that the rollback was written once per piece.

The second repetition is smaller. `CheckSetDownKey` and the `Humanoid.UseItem` prefix both compute `Worn.Item(player) ?? player.GetInventory().GetAllItems().FirstOrDefault(Content.IsOurs)`. That is one rule: which backpack the set down mode starts for. If someone later changes it, for example to skip broken packs, they would have to remember both spots.

For the placing step I write one private helper that takes everything that varies:
- the player;
- the piece;
- point and rotation;
- the pending info;
- the item to give back;
- two words for the log.

The helper sets `Pending` and clears `LastCreated`, places the piece, and rolls back on failure exactly as now. It returns `pending.Created`. Inside the catch I read `pending.Created` rather than `PlacedBench.Pending.Created`. These are the same object, because the helper has just assigned it and only the finally resets it.

`Place` keeps its local `pending` and uses the returned bool in the forge condition. `PlaceForge` passes its initializer straight in. The parameter type for the piece is `Piece`, which is probably what `Content.BenchPiece` and `Content.ForgePiece` are, since both are handed to `PlacePiece` today.

I considered letting the helper also do the `RemoveItem` step. I decided against it. The bench path unequips the backpack first, and each path logs its own warning when `RemoveItem` fails. Pulling that in would need yet more parameters for little gain. The shared part is the part with the most detail to get wrong: the pending state and the rollback. That is where the duplication is.

The log texts have to stay byte for byte. I build them as "Setting the " + what + " down failed", then either " after the " + what + " was made. " or "; the " + packName + " goes back in your inventory. ".

Two examples show this holds:
- With what = "bench" and packName = "backpack", a failure before creation gives "Setting the bench down failed; the backpack goes back in your inventory. ", as today.
- With what = "forge" after creation, it gives "Setting the forge down failed after the forge was made. ", also unchanged.

The order of effects is also unchanged. In `PlaceForge` the info object is still built before `Pending` is set and `LastCreated` is cleared, as it was before. Building it reads only item fields and the player name, so nothing observable shifts.

The backpack lookup becomes a small private static method next to `CheckSetDownKey`. The nested `Humanoid_UseItem` class can call it, just as it already calls the private `Placing.Begin`. The "$shack_forgepack_needbench" message and the cancel-if-active branch stay as they are.

To test this, I would force `PlacePiece` to throw in two cases:
- Before the piece's creation hook runs. The bench or forge backpack should return to the inventory and `Pending` should be null afterwards.
- After creation. Nothing should be returned, and the forge should not be placed when the bench failed to create.

The normal path should still place the forge only when the bench was created and `LastCreated` is set. The set down key and the forge pack's use should still pick the worn backpack before any inventory one.

@@ -210,10 +210,13 @@
     {
         if (!player || player.IsDead() || !SetDownKeyDown()
             || !Access.TakeInput(player)) return;
-        ItemDrop.ItemData backpack = Worn.Item(player)
-            ?? player.GetInventory().GetAllItems().FirstOrDefault(Content.IsOurs);
+        ItemDrop.ItemData backpack = BackpackFor(player);
         if (backpack != null) Begin(player, backpack);
     }
+
+    /// <summary>The worn backpack, or else the first one in the inventory.</summary>
+    static ItemDrop.ItemData BackpackFor(Player player) => Worn.Item(player)
+        ?? player.GetInventory().GetAllItems().FirstOrDefault(Content.IsOurs);
 
     /// <summary>Whether a character stands inside the ghost's collider box.</summary>
     static bool BlockedByCharacter()
@@ -323,29 +326,11 @@
             Cutter = Content.HasCutter(backpack),
             Pair = pair
         };
-        PlacedBench.Pending = pending;
-        PlacedBench.LastCreated = null;
-        try
-        {
-            player.PlacePiece(Content.BenchPiece, point, turn, false, false);
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Log.LogError("Setting the bench down failed"
-                + (PlacedBench.Pending.Created
-                    ? " after the bench was made. "
-                    : "; the backpack goes back in your inventory. ")
-                + e);
-            if (!PlacedBench.Pending.Created)
-                inventory.AddItem(backpack);
-        }
-        finally
-        {
-            PlacedBench.Pending = null;
-        }
+        bool made = SetDown(player, Content.BenchPiece, point, turn, pending, backpack,
+            "bench", "backpack");
 
         // then the forge beside it, linked by the same id
-        if (forge != null && pending.Created && PlacedBench.LastCreated && inventory.ContainsItem(forge)
+        if (forge != null && made && PlacedBench.LastCreated && inventory.ContainsItem(forge)
             && !Content.Broken(forge))
             PlaceForge(player, forge, forgeAt, turn, pair);
     }
@@ -359,7 +344,7 @@
             Plugin.Log.LogWarning("Could not take the forge backpack out of the inventory to set it down.");
             return;
         }
-        PlacedBench.Pending = new PlacedBench.PendingInfo
+        SetDown(player, Content.ForgePiece, point, turn, new PlacedBench.PendingInfo
         {
             Forge = true,
             Level = forge.m_quality,
@@ -368,26 +353,38 @@
             Placer = player.GetPlayerName(),
             Durability = forge.m_durability,
             Pair = pair
-        };
+        }, forge, "forge", "forge backpack");
+    }
+
+    /// <summary>
+    /// Places the piece with the pending info set; if it fails before the
+    /// piece was made, the backpack goes back in the inventory. Returns
+    /// whether the piece was made.
+    /// </summary>
+    static bool SetDown(Player player, Piece piece, Vector3 point, Quaternion turn,
+        PlacedBench.PendingInfo pending, ItemDrop.ItemData pack, string what, string packName)
+    {
+        PlacedBench.Pending = pending;
         PlacedBench.LastCreated = null;
         try
         {
-            player.PlacePiece(Content.ForgePiece, point, turn, false, false);
+            player.PlacePiece(piece, point, turn, false, false);
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogError("Setting the forge down failed"
-                + (PlacedBench.Pending.Created
-                    ? " after the forge was made. "
-                    : "; the forge backpack goes back in your inventory. ")
+            Plugin.Log.LogError("Setting the " + what + " down failed"
+                + (pending.Created
+                    ? " after the " + what + " was made. "
+                    : "; the " + packName + " goes back in your inventory. ")
                 + e);
-            if (!PlacedBench.Pending.Created)
-                inventory.AddItem(forge);
+            if (!pending.Created)
+                player.GetInventory().AddItem(pack);
         }
         finally
         {
             PlacedBench.Pending = null;
         }
+        return pending.Created;
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
@@ -412,8 +409,7 @@
             // the first one in the inventory
             if (Content.IsForge(item))
             {
-                ItemDrop.ItemData back = Worn.Item(player)
-                    ?? player.GetInventory().GetAllItems().FirstOrDefault(Content.IsOurs);
+                ItemDrop.ItemData back = Placing.BackpackFor(player);
                 if (Placing.Active) Placing.Cancel();
                 else if (back != null) Placing.Begin(player, back);
                 else
